Access to the RTC5 card is only partly serialised. Status and laser-state polling take the scanner's lock, and so does the first half of initialisation. Every setter that writes list 1, the scan list execution, Stop, the encoder read and the manual laser on/off calls skip it. The error word is read and reset outside it as well. When the equipment polls from one thread while an operator changes speeds or runs a list from another, commands from two callers can end up mixed in the same list, or one error gets reported twice. Every card access should be serialised, and no method's results should change.

The scanner already owns a lock object, `_lock`, but only a few paths use it. `GetBusy` and `GetLaserOn` take it around their status queries. `Initialize` takes it around the DLL, program file and correction file loading, and its own comment says that homing and the list uploads run outside it. Everything else talks to the card with no lock at all: `SetLaserTiming`, `SetScannerDelay`, `SetLaserDelays`, `SetJumpMarkSpeed`, `CtlFrequency`, `ExcuteScanList`, `Stop`, `GetEncoder`, `LaserOn` and `LaserOff`.

Each list-writing method runs the same four-step sequence: `set_start_list(1)`, one or more commands, `set_end_of_list()`, `execute_list(1)`, and then usually `ErrorExist()`. The card has a single list 1 that every method shares, so two threads can interleave. Say thread A calls `SetJumpMarkSpeed(100, 100)` while thread B calls `SetScannerDelay()`. The card can receive `set_start_list(1)` from A, then `set_start_list(1)` from B, then A's `set_jump_speed`, B's `set_scanner_delays`, A's `set_mark_speed`, and two `set_end_of_list`/`execute_list` pairs. The result depends on timing and never matches what either caller asked for. The equipment builds one `Scanner`, initialises it and polls `GetBusy` and `GetLaserOn` on it. Any UI or recipe code that also drives it is probably on another thread, so this overlap is realistic rather than theoretical.

`ErrorExist` has a smaller race of its own. It reads the error word with `get_error()`, raises one alarm per set bit, and only then calls `reset_error(errorCode)`. Two callers can both read the same word before either resets it. If bit 6 is set, both raise `AL_0806_RTC5_LIST_COMMAND_REJECTED`. Worse, the second caller's `false`/`true` result reflects an error the first caller caused. Today, with that word at 0x40 and two unlocked callers, both report failure and the alarm fires twice. After the change, the first caller to get the lock reads 0x40 and resets it at once. The second then reads 0 and returns `false` from `ErrorExist`, so only the caller that actually holds the list sees the failure.

I want one place that owns the list sequence. I will add a private helper, `RunList`, that takes an `Action` which writes the commands. Under `_lock` it opens list 1, runs the action, closes the list, executes it, and reads the error word. Every setter then becomes a single call that passes the command it writes. This also removes five copies of the same eight lines, which is where the missing lock was easy to forget. `Action` comes from `System`, which the file already imports, so no new using is needed.

`CtlFrequency` never read the error word, and its comment says so. I keep that exact behaviour: `RunList` takes a second argument that skips the error check, and `CtlFrequency` passes `false` for it. That way it still returns `true` whenever it gets past its own guards, as it does today. Its use of the cached `IsBusy` stays as it is. Re-querying busy state is a separate concern from serialising access.

For `ExcuteScanList` I do not want to reindent its whole body into a lambda. Instead, the part that writes the fly setup, the coordinates and the final return to 0,0 moves into a private `WriteScanList(bool onTheFly)`. This is the body that sat between `set_start_list(1)` and `set_end_of_list()`. `ExcuteScanList` becomes `RunList(() => WriteScanList(onTheFly))`. The card still receives the same commands in the same order, followed by `set_end_of_list`, `execute_list(1)` and the error check, so its return value means what it meant before. The comment that it returns once the list starts, rather than when it completes, moves with the public method because it is still true there.

The lock is held only while a list is written and started. `execute_list` hands the list to the card and returns, so the lock is released while the card is still marking. That matters for `Stop`. If the lock were held for the duration of a list, `Stop` could never interrupt one. Since it is not, `Stop` can take the lock, call `stop_execution()` and read the error word without racing against a setter that is halfway through writing list 1. The same reasoning applies to `GetBusy`: polling waits only for the brief write phase, never for a whole marking job.

For `ErrorExist` I move the read and the reset together into a small locked block at the top and drop the reset at the bottom. The alarm calls then run on the saved `errorCode`. The comment says the same mask is passed to `reset_error`, and that stays true; I only add why the two happen together. Resetting before raising the alarms rather than after changes nothing observable, because the alarms are raised from the saved mask, not from a second read.

`Monitor` locks are re-entrant, and that is what makes the layering safe. `RunList` holds `_lock` and calls `ErrorExist`, which takes it again. `Initialize` holds it while `InitializeRTC5Dll` calls `ErrorExist`. `Stop` and `GetEncoder` hold it around their own `ErrorExist` call. None of these can deadlock on the same thread. The alarm manager's `Occur` now sometimes runs while `_lock` is held. It probably does not call back into the scanner from another thread, but that is worth checking.

In `Initialize`, I am not widening the existing locked block to cover the whole method. That would need the entire tail reindented. More to the point, every call in the tail now serialises itself anyway. `SetLaserDelays`, `SetLaserTiming` and `SetScannerDelay` go through `RunList`, and I wrap `home_position(0, 0)` and `set_laser_control(1)` in their own short locks. Another thread could still slip a call in between two of those steps. However, it could no longer land in the middle of one, which is what corrupts lists. The comment about the lock's coverage has to change, because it would otherwise say the uploads run unlocked.

`LaserOn` and `LaserOff` are one-line expression bodies today. They become small block bodies that take the lock around the signal call, so a manual on/off cannot be issued between another caller's `set_start_list` and `execute_list`. `GetEncoder` gets the same treatment, with the read and its error check together under the lock, so the `Encoder0`/`Encoder1` values and the returned status come from the same moment.

The in-memory `scanList` is out of scope. `AddScanList`, `ClearScanList` and `GetScanList` touch only the managed list and no card state. Guarding that list is a different question from serialising the card. `WriteScanList` still iterates `scanList` directly, exactly as the old body did.

Nothing serialised changes. `RunList` and `WriteScanList` are private methods, not properties, so the settings file keeps its shape, and every public signature stays the same. The existing tests still hold: `SetScannerDelay() && SetLaserTiming() && SetLaserDelays()`, `SetJumpMarkSpeed(100, 100)`, `ExcuteScanList(false)`, `Stop()` and `GetEncoder()` each return what they returned before for the same card state. No call's result, order or alarm changes for a single thread.

A test that pins this down should start two threads against one initialised scanner. One loops on `SetJumpMarkSpeed`, the other on `SetScannerDelay`, and a third polls `GetBusy`. After many iterations, every call should return `true` and no list-command-rejected alarm should appear. A second test should set an error bit once and call `ErrorExist` through two concurrent public methods. It should expect exactly one failure and one alarm. A third should start `ExcuteScanList` on a long list and then call `Stop` from another thread, checking that `Stop` returns promptly rather than waiting for the list to finish.

@@ -290,9 +290,15 @@
         {
             // The error word is a bit mask, and every set bit raises its own alarm, so several can
             // fire at once. Bits 13 to 15 and above 16 raise nothing. The same mask is passed to
-            // reset_error.
-            uint errorCode = RTC5Wrap.get_error();
-            if (errorCode == 0) { return false; }
+            // reset_error. The read and the reset happen together under _lock, so two callers
+            // cannot both read the same word and raise its alarms twice.
+            uint errorCode;
+            lock (_lock)
+            {
+                errorCode = RTC5Wrap.get_error();
+                if (errorCode == 0) { return false; }
+                RTC5Wrap.reset_error(errorCode);
+            }
 
             // On a little-endian host bits[n] is bit n of errorCode.
             byte[] data = BitConverter.GetBytes(errorCode);
@@ -329,7 +335,6 @@
             if (bits[16])
                 _equipment.alarmManager.Occur(AlarmCode.AL_0813_RTC5_ERROR_READING_PCI_CONFIGURATION_REGISTER);
 
-            RTC5Wrap.reset_error(errorCode);
             return true;
         }
 
@@ -456,8 +461,9 @@
 
         public bool Initialize(string correctionFilePath = null)
         {
-            // The lock covers only the DLL, program and correction loading; homing and the list
-            // uploads below run outside it.
+            // The lock here covers the DLL, program and correction loading as one step; homing,
+            // the list uploads and enabling laser control below each take the same lock on their
+            // own, so no other card access can land in the middle of one of them.
             lock (_lock)
             {
                 // RTC5 초기화
@@ -480,7 +486,7 @@
                 }
             }
 
-            RTC5Wrap.home_position(0, 0);
+            lock (_lock) { RTC5Wrap.home_position(0, 0); }
 
             // 레이저 타이밍 설정
             // 스캐너 지연 설정
@@ -495,7 +501,7 @@
             }
 
             // Runs whether or not initialisation succeeded.
-            RTC5Wrap.set_laser_control(1);
+            lock (_lock) { RTC5Wrap.set_laser_control(1); }
 
             return _isInitialized;
         }
@@ -561,28 +567,37 @@
             }
         }
 
+        /// <summary>
+        /// list 1 에 명령을 작성하고 닫은 뒤 실행한다.
+        /// </summary>
+        private bool RunList(Action writeCommands, bool checkError = true)
+        {
+            // Opening, filling, closing and executing list 1, and reading the error word, all run
+            // under _lock, so two callers cannot mix their commands into the same list. The lock
+            // is released once execute_list returns; it is not held while the card works the list.
+            lock (_lock)
+            {
+                RTC5Wrap.set_start_list(1);
+                writeCommands();
+                RTC5Wrap.set_end_of_list();
+                RTC5Wrap.execute_list(1);
+
+                if (!checkError) { return true; }
+                if (ErrorExist() == true) { return false; }
+                else { return true; }
+            }
+        }
+
         public bool SetLaserTiming()
         {
             // Each setter writes one command into list 1, closes it and executes it, then reads
             // the error word afterwards.
-            RTC5Wrap.set_start_list(1);
-            RTC5Wrap.set_laser_timing(HalfPeriod, PulseLength1, PulseLength2, TimeBase);
-            RTC5Wrap.set_end_of_list();
-            RTC5Wrap.execute_list(1);
-
-            if (ErrorExist() == true) { return false; }
-            else { return true; }
+            return RunList(() => RTC5Wrap.set_laser_timing(HalfPeriod, PulseLength1, PulseLength2, TimeBase));
         }
 
         public bool SetScannerDelay()
         {
-            RTC5Wrap.set_start_list(1);
-            RTC5Wrap.set_scanner_delays(JumpDelay, MarkDelay, PolygonDelay);
-            RTC5Wrap.set_end_of_list();
-            RTC5Wrap.execute_list(1);
-
-            if (ErrorExist() == true) { return false; }
-            else { return true; }
+            return RunList(() => RTC5Wrap.set_scanner_delays(JumpDelay, MarkDelay, PolygonDelay));
         }
 
         public virtual bool CtlFrequency(float frequency, float pulseWidth)
@@ -596,27 +611,22 @@
             double halfPeriod = Math.Round((1 / frequency) * Math.Pow(10, 6) / 2, 3);
             double pulseW = Math.Round((double)pulseWidth, 3);
 
-            RTC5Wrap.set_start_list(1);
-            RTC5Wrap.set_laser_timing((uint)Math.Floor(halfPeriod * 64), (uint)Math.Floor(pulseW * 64), (uint)Math.Floor(pulseW * 64), 0);
-            RTC5Wrap.set_end_of_list();
-            RTC5Wrap.execute_list(1);
-
-            return true;
+            return RunList(() => RTC5Wrap.set_laser_timing((uint)Math.Floor(halfPeriod * 64), (uint)Math.Floor(pulseW * 64), (uint)Math.Floor(pulseW * 64), 0), false);
         }
         public bool SetLaserDelays()
         {
-            RTC5Wrap.set_start_list(1);
-            RTC5Wrap.set_laser_delays(LaserOnDelay, LaserOffDelay);
-            RTC5Wrap.set_end_of_list();
-            RTC5Wrap.execute_list(1);
-
-            if (ErrorExist() == true) { return false; }
-            else { return true; }
-        }
-
-        public void LaserOn()=> RTC5Wrap.laser_signal_on();
-        
-        public void LaserOff()=> RTC5Wrap.laser_signal_off();
+            return RunList(() => RTC5Wrap.set_laser_delays(LaserOnDelay, LaserOffDelay));
+        }
+
+        public void LaserOn()
+        {
+            lock (_lock) { RTC5Wrap.laser_signal_on(); }
+        }
+
+        public void LaserOff()
+        {
+            lock (_lock) { RTC5Wrap.laser_signal_off(); }
+        }
         
 
         public bool SetJumpMarkSpeed(double jumpSpeed, double markSpeed)
@@ -629,24 +639,24 @@
             double jump = (BitsPerMm /1000) * jumpSpeed;
             double mark = (BitsPerMm/1000) * markSpeed;
 
-            RTC5Wrap.set_start_list(1);
-            RTC5Wrap.set_jump_speed(jump);
-            RTC5Wrap.set_mark_speed(mark);
-            RTC5Wrap.set_end_of_list();
-            RTC5Wrap.execute_list(1);
-
-            if (ErrorExist() == true) { return false; }
-            else { return true; }
+            return RunList(() =>
+            {
+                RTC5Wrap.set_jump_speed(jump);
+                RTC5Wrap.set_mark_speed(mark);
+            });
         }
 
         public bool GetEncoder()
         {
-            RTC5Wrap.get_encoder(out int value1, out int value2);
-            Encoder0 = value1;
-            Encoder1 = value2;
-
-            if (ErrorExist() == true) { return false; }
-            else { return true; }
+            lock (_lock)
+            {
+                RTC5Wrap.get_encoder(out int value1, out int value2);
+                Encoder0 = value1;
+                Encoder1 = value2;
+
+                if (ErrorExist() == true) { return false; }
+                else { return true; }
+            }
         }
 
         /// <summary>
@@ -679,7 +689,16 @@
 
         public bool ExcuteScanList(bool onTheFly = false)
         {
-            RTC5Wrap.set_start_list(1);
+            // Returns once the list is started, not when it completes; poll GetBusy for
+            // completion.
+            return RunList(() => WriteScanList(onTheFly));
+        }
+
+        /// <summary>
+        /// 스캔 리스트를 현재 열린 list 에 작성한다. RunList 안에서만 호출한다.
+        /// </summary>
+        private void WriteScanList(bool onTheFly)
+        {
             if (onTheFly)
             {
                 double angleDeltaXToBit;
@@ -714,22 +733,20 @@
             // Every list ends back at 0,0.
             if (onTheFly) RTC5Wrap.fly_return(0, 0);
             else RTC5Wrap.jump_abs(0, 0);
-            RTC5Wrap.set_end_of_list();
-            RTC5Wrap.execute_list(1);
-
-            // Returns once the list is started, not when it completes; poll GetBusy for
-            // completion.
-            if (ErrorExist()) { return false; }
-            else { return true; }
         }
         /// <summary>
         /// RTC 카드가 처리하는 List를 멈추는 명령이다.
         /// </summary>
         public bool Stop()
         {
-            RTC5Wrap.stop_execution();
-            if (ErrorExist() == true) { return false; }
-            else { return true; }
+            // The lock is only held while lists are being written, not while the card works them,
+            // so Stop can still reach a running list.
+            lock (_lock)
+            {
+                RTC5Wrap.stop_execution();
+                if (ErrorExist() == true) { return false; }
+                else { return true; }
+            }
         }
 
         /// <summary>
